Jersey number and skin tone are written into the material a body renderer shares. When players share one uniform material, the last player updated decides the number and skin everyone shows, and working in the editor rewrites the material itself. Give every player their own number and skin tone even on a shared uniform, keep both when a renderer gets other materials, and leave the shared material's values for them alone. Number color stays with the uniform. Assigning `Number`, or typing it in the inspector, should also show on the jersey, except in tutorial scenes.

The component is meant to give one football player a look of his own, but the way it stores that look works against it. `UpdateNumber` fetches `GetComponent<Renderer>().sharedMaterial` and sets `_Row` and `_Column` on it, and `UpdateSkinTone` does the same with `_SkinValue`. A shared material is common property: whatever is set on it appears on every renderer that uses it.

That matters because the class itself offers a way to put several renderers on the same materials. `UpdateUniform(Material[] sharedUniform)` assigns the array straight to `sharedMaterials`. Dressing a team from one set is the obvious use, and from then on a number written for one player is written for all of them.

Take two renderers on one material. The first gets number 27, so the column is 0.7 and the row is 0.9 − 0.2 + 0.01 = 0.71. The second gets number 12, which gives column 0.2 and row 0.81. Under the present lines the material ends with 0.2 and 0.81, and both jerseys read 12. Skin goes the same way: tone 5 sets 0.9, tone 2 on the other player then sets 0.25, and both bodies are drawn with 0.25.

The class also carries `ExecuteInEditMode`, so the same writes can happen while nobody is playing. There `sharedMaterial` is normally the project asset, which means that opening or touching a scene can change a material file with whichever player came last. Per-player state should not land in an asset at all.

The first remedy that comes to mind is to give each renderer its own material instance through `Renderer.material`. I decide against it. It defeats the sharing that the `Material[]` overload exists for, it creates objects somebody has to clean up, and it is a poor fit for edit mode, where Unity complains about instantiated materials. It also fails again as soon as another shared set is assigned, because the values leave with the old material.

A `MaterialPropertyBlock` fits better. It holds overrides on the renderer, on top of whatever material is assigned. With the same two players, the first renderer keeps 0.7 and 0.71, the second keeps 0.2 and 0.81, and the material keeps the `_Row` and `_Column` it had. Since the override sits on the renderer, replacing the materials afterwards does not lose the number or the skin value.

I have to draw the line between player and uniform with some care. Number and skin belong to the player. The number color is different: `UpdateUniformNumberColor` sets a value that goes with the uniform, and anyone sharing a dressed material with teammates would expect the color to come along. If I moved the color to the renderer too, those teammates would lose it. So `_NumberColor` stays on the shared material, and the comment there says why it is deliberate.

The consequence for `GetJerseyMaterial` is the one thing callers can notice. The material it returns no longer receives the player's number cell or skin value. Code that only hands on the uniform is better off, but code that copies a material in order to copy the number as well would now have to call the number update on the target. I do not know that such code exists, so that still has to be checked. The accessor gets a summary saying what the material does and does not carry.

Both present update methods also refresh `_jerseyNumbersMaterial` from the renderer as a side effect. The `Material[]` overload does not set that field, so after such a swap it is the next number or skin update that brings the field up to date. I keep the refresh in the shared step that reads the block, so `GetJerseyMaterial` goes on returning the same material object as before after those calls.

Writing the block needs a little discipline. `SetPropertyBlock` replaces everything on the renderer, so setting only the skin value on an empty block would wipe the number. Each update therefore reads the renderer's current block first, changes its own values and puts the block back. That also respects overrides some other script may have placed there. The block object is created on first use, because Unity refuses to construct one in a field initializer, and the null check also covers a script reload, after which the field is empty again.

One limit is worth stating. The block applies to the whole renderer, while `sharedMaterial` is only the first material in the list. If a second material on the same body also reads `_Row` or `_SkinValue`, it now follows the player too. For skin that is arguably right, and a material without those properties ignores them, so I accept it.

With the value safely local, the `Number` property can do what its name suggests. Today its setter clamps to 0–99 and stores the field, and the jersey keeps the old digits until something calls the update. I let the setter refresh the renderer. The inspector gets the same treatment through `OnValidate`, which passes the typed value through the property: 120 becomes 99, shown as column 0.9 and row 0.01. Before, such a preview would have written into the asset.

Tutorial scenes need attention, because `IgnoreForNow` is only decided in `Start`, after a frame. Unity can call `OnValidate` while a scene loads, before that decision, and an early preview would put a number on a tutorial player. A private flag set right after the tutorial check keeps the inspector path quiet until then. The update methods keep their own `IgnoreForNow` test, so the setter still stores the number in a tutorial but shows nothing new. The skin mapping itself does not change: tones 1 to 5 give 0, 0.25, 0.5, 0.7 and 0.9, and anything else gives 0.3. I only move it into its own function so that the update is about where the value goes.

A test should put two objects with this component on one material, give them 27 and 12 and tones 5 and 2, then read each renderer's block and expect the separate values above, with the material's own `_Row`, `_Column` and `_SkinValue` untouched. It should check that a skin update leaves the number in place, that both survive a call to the `Material[]` overload, that setting `Number` alone changes the block, and that with `IgnoreForNow` set the block stays empty. A last check is that `UpdateUniformNumberColor` still reaches the shared material.

@@ -10,9 +10,11 @@
 using System.Collections;
 
 /// <summary>
-/// Sets per-player shader properties on this renderer's material: the jersey number cell, number
-/// color, skin value and uniform texture. It also toggles visor objects, taking values from the
-/// FP_PlayerAttributes found in parents, and it runs in edit mode as well.
+/// Shows one player's unique look. The jersey number cell and the skin value belong to the player
+/// and are set on this renderer only, through a property block. The uniform texture and the number
+/// color belong to the uniform and are set on the material. It also toggles visor objects, taking
+/// values from the FP_PlayerAttributes found in parents, and it runs in edit mode as well, where
+/// the number can be previewed from the inspector.
 /// </summary>
 [RequireComponent(typeof(Renderer))]
 [ExecuteInEditMode]
@@ -25,14 +27,42 @@
     public bool IgnoreForNow = false;
     Material _jerseyNumbersMaterial;
 
+    // Shader properties that differ from player to player.
+    const string RowProperty = "_Row";
+    const string ColumnProperty = "_Column";
+    const string SkinValueProperty = "_SkinValue";
+
+    // Overrides for this renderer alone. Created on first use, because Unity does not allow a
+    // MaterialPropertyBlock to be constructed in a field initializer.
+    MaterialPropertyBlock _playerProperties;
+
+    // Set once Start has ruled out a tutorial scene; inspector changes are not shown before that.
+    bool _previewReady = false;
+
     [SerializeField]
     int _number;
     public int Number
     {
         get { return _number; }
         // The 0–99 clamp matches the 10×10 number grid that UpdateNumber addresses.
-        // UpdateNumber(int) writes the field directly.
-        set { _number = Mathf.Clamp(value, 0, 99); }
+        // UpdateNumber(int) writes the field directly. Both show the new number on the jersey
+        // unless IgnoreForNow is set.
+        set
+        {
+            _number = Mathf.Clamp(value, 0, 99);
+            UpdateNumber();
+        }
+    }
+
+    /// <summary>
+    /// Called by the editor when an inspector value changes. Sends the typed number through the
+    /// property, so that it is clamped and shown on this renderer.
+    /// </summary>
+    void OnValidate()
+    {
+        if (!_previewReady || IgnoreForNow) return;
+
+        Number = _number;
     }
 
     void Awake()
@@ -46,6 +76,7 @@
 
         IgnoreForNow = Application.loadedLevelName.Contains("Tutorial") ? true : false;
         if (IgnoreForNow) yield break;
+        _previewReady = true;
 
         _jerseyNumbersMaterial = GetComponent<Renderer>().sharedMaterial;
         FP_PlayerAttributes pa = NGUITools.FindInParents<FP_PlayerAttributes>(gameObject);
@@ -116,6 +147,10 @@
         queryResult.Release();
     }
 
+    /// <summary>
+    /// The jersey material, which carries the uniform texture and the number color. The player's
+    /// number and skin value are not written to it, so players can share it.
+    /// </summary>
     public Material GetJerseyMaterial()
     {
         return _jerseyNumbersMaterial;
@@ -123,7 +158,9 @@
 
     public void UpdateUniformNumberColor(Color numberColor)
     {
-        // sharedMaterial edits reach every renderer using that material.
+        // The number color is part of the uniform, so it stays on the material and goes along
+        // when the material is shared. sharedMaterial edits reach every renderer using that
+        // material.
         _jerseyNumbersMaterial = GetComponent<Renderer>().sharedMaterial;
         _jerseyNumbersMaterial.SetColor("_NumberColor", numberColor);
     }
@@ -144,6 +181,10 @@
         _jerseyNumbersMaterial = sharedUniform;
     }
 
+    /// <summary>
+    /// Dresses this renderer in materials that other players may use too. The number and skin
+    /// value already shown stay, because they are held by the renderer and not by the materials.
+    /// </summary>
     public void UpdateUniform(Material[] sharedUniform)
     {
         GetComponent<Renderer>().sharedMaterials = sharedUniform;
@@ -158,49 +199,66 @@
     public void UpdateNumber()
     {
         if (IgnoreForNow) return;
-
-        _jerseyNumbersMaterial = GetComponent<Renderer>().sharedMaterial;
 
         // For example, number 27 gives column 0.7 and row 0.9 − 0.2 + 0.01 = 0.71, and number 0
         // gives column 0 and row 0.91.
         float colNum = Mathf.Repeat(_number, 10) / 10f;
         float rowNum = 0.9f - Mathf.Floor(_number / 10f) / 10f + 0.01f;
 
-        _jerseyNumbersMaterial.SetFloat("_Row", rowNum);
-        _jerseyNumbersMaterial.SetFloat("_Column", colNum);
+        MaterialPropertyBlock properties = ReadPlayerProperties();
+        properties.SetFloat(RowProperty, rowNum);
+        properties.SetFloat(ColumnProperty, colNum);
+        GetComponent<Renderer>().SetPropertyBlock(properties);
     }
 
     public void UpdateSkinTone(int skinTone)
     {
         if (IgnoreForNow) return;
 
-        float skinValue = 0.0f;
-        // Tones 1–5 map to rising values from 0 to 0.9; any other value falls back to 0.3.
+        MaterialPropertyBlock properties = ReadPlayerProperties();
+        properties.SetFloat(SkinValueProperty, GetSkinValue(skinTone));
+        GetComponent<Renderer>().SetPropertyBlock(properties);
+    }
+
+    /// <summary>
+    /// Tones 1–5 map to rising values from 0 to 0.9; any other value falls back to 0.3.
+    /// </summary>
+    static float GetSkinValue(int skinTone)
+    {
         switch (skinTone)
         {
             case 1:
-                skinValue = 0.0f;
-                break;
+                return 0.0f;
             case 2:
-                skinValue = 0.25f;
-                break;
+                return 0.25f;
             case 3:
-                skinValue = 0.5f;
-                break;
+                return 0.5f;
             case 4:
-                skinValue = 0.7f;
-                break;
+                return 0.7f;
             case 5:
-                skinValue = 0.9f;
-                break;
+                return 0.9f;
             default:
-                skinValue = 0.3f;
-                break;
-        }
-
-
-        _jerseyNumbersMaterial = GetComponent<Renderer>().sharedMaterial;
-
-        _jerseyNumbersMaterial.SetFloat("_SkinValue", skinValue);
+                return 0.3f;
+        }
+    }
+
+    /// <summary>
+    /// Reads the overrides this renderer has now, so that a caller can change its own values and
+    /// set the block again without losing the others. Also refreshes the material that
+    /// GetJerseyMaterial returns.
+    /// </summary>
+    MaterialPropertyBlock ReadPlayerProperties()
+    {
+        if (_playerProperties == null)
+        {
+            _playerProperties = new MaterialPropertyBlock();
+        }
+
+        Renderer bodyRenderer = GetComponent<Renderer>();
+        _jerseyNumbersMaterial = bodyRenderer.sharedMaterial;
+
+        // Leaves the block empty when the renderer has no overrides yet.
+        bodyRenderer.GetPropertyBlock(_playerProperties);
+        return _playerProperties;
     }
 }
